Every lookup in the common facade that takes a key answers for exactly one: one social security number, one unit number, one hospital status, one dictionary table. A screen that needs units for several numbers, hospitals in several statuses or a handful of dictionaries has to loop and stitch the data sets together itself. Let callers ask for several keys at once, for units, dictionaries and all four hospital lookups, and get one data set back. A repeated key must not double the rows, and each dictionary must stay identifiable by its own name. Existing single-key lookups must behave exactly as today.

The lookups I am concerned with all have the same shape: one string goes in, the call is handed to commonService, and the DataSet it returns goes straight back to the caller. GetCorpInfoBySsn, GetDictionaryExtension, the four hospital methods and GetCorpinfo each do this in a single return line. Nothing in them accepts more than one key, so any need for several keys is left to whoever calls the facade.

That is awkward because combining DataSets has traps. Somebody has to decide what to do when the same key turns up twice, when a lookup gives back null, and when two results contain tables with the same name. If every form makes those decisions for itself, the answers will probably drift apart. A class that exists to serve shared lookups is the natural place to make them once.

I add a several-key form beside each of those seven methods. I give them new names instead of overloading the present ones. An overload taking a sequence of strings next to one taking a string would make a literal null argument ambiguous, so a call that compiles today could stop compiling. With separate names, the existing signatures and their bodies stay as they are.

The parameter type is IEnumerable<string>, so an array, a list or a query result can be passed directly. A single string is not a sequence of strings, so nobody can hand over one key by accident and have it read character by character; the compiler refuses it.

Six of the seven share one rule: results for different keys are more rows of the same kind, so they belong together. A private helper, MergeLookups, takes the keys and a lookup delegate and folds each result into one DataSet with DataSet.Merge. Merge matches tables by name and appends rows when the table has no primary key; when it has one, rows with equal keys are merged into one. Either behaviour suits units and hospitals.

The delegate I pass is the facade's own single-key method, not the service's. That ties the two forms together: whatever the single lookup returns for a key is exactly what goes into the combined answer. It also means I rely only on signatures declared in this class, and each of these six several-key methods stays a single line.

Dictionaries need a different rule. Different dictionaries are different tables, and the tables that come back may well carry a generic name such as Table. Merging two of those by name would pour both dictionaries into one table, and the caller could no longer tell them apart. So GetDictionaryExtensions copies each returned table and names the copy after the dictionary that was asked for. If one lookup returns more than one table, the later ones get the dictionary name followed by their index.

The copy matters there. A DataTable that already belongs to a DataSet cannot be added to another, and renaming the original would alter an object the service handed out. Copying leaves the source alone. The suffix has one narrow consequence: if dictionary A returned two tables and a dictionary literally called A1 was also requested, adding the second A1 would throw a duplicate name exception. I accept that, because failing loudly is better than quietly mixing two dictionaries.

Take social security numbers 1001, 1002 and 1001 again, and assume the service returns one row per number in a table without a primary key. Under the present lines a caller makes three calls to GetCorpInfoBySsn, receives three DataSets, and a plain merge of them holds three rows, with unit 1001 twice. Under the new lines GetCorpInfosBySsn looks up 1001 and 1002 once each and returns one DataSet whose table has two rows, in the order the numbers were first given.

For dictionaries, take A01 and B02, each coming back as one table. Today that means two calls to GetDictionaryExtension and two separate DataSets. With GetDictionaryExtensions the caller gets one DataSet with two tables, reachable as Tables["A01"] and Tables["B02"], whatever names the service gave them.

Repeated keys are dropped by DistinctKeys, which keeps the first occurrence and the order. It compares keys exactly, so values differing in case or in surrounding spaces count as different; I do not want the facade guessing which keys are equivalent. I use a List with Contains instead of a HashSet, since the key lists should be short and this needs nothing beyond the core library. What it cannot catch is overlap between different keys: if some status value meant every status, its rows could repeat those of another status. Whether such a value exists still has to be checked with the service.

The edges are simple. A null result for one key is skipped, so the other keys still get their answer. If there are no keys at all, or every result is null, the caller gets an empty DataSet with no tables, never null. Code that reaches for the first table must therefore check the table count, and the comment on the merge helper says so. An exception from the service for any key passes through and no partial result is returned, which matches how the single lookups let exceptions escape.

This does not reduce traffic to the service: there is still one call per distinct key. A true batch call would need new members on ICommonService and its implementation, which is a much wider change. I also leave GetOperatorPartCorps without a several-key form, because the parts of two units could probably overlap and combining them would raise a question of meaning I cannot settle here. The opening comment says results come back unchanged with few exceptions, which is no longer the whole story, so it gains a clause on the combined lookups.

Tests should pin down that a repeated key causes one service call, that rows from two keys end up in one table, that a null result among others is skipped, and that an empty key list gives a DataSet with zero tables. For dictionaries, two results whose tables both have the same generic name must come out as two tables under the requested names, with the source tables still carrying their old name. The constructor creates the service through ServiceAccess, so such tests probably need that lookup pointed at a stub.

@@ -4,8 +4,11 @@
  * passing each call to one ICommonService that the constructor creates. That service object is the
  * class's only state, so once the facade is constructed its methods can be called in any order.
  * Results come back unchanged, except that a few methods fix some arguments themselves or answer
- * without calling the service.
+ * without calling the service, and that the lookups taking several keys call the service once per
+ * distinct key and return the results combined in one new DataSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Zalvovik.PelmeRia.DataCollection.ISGBXService;
 using Zalvovik.PelmeRia.DataCollection.ServiceFactory;
@@ -46,6 +49,16 @@
         }
 
         /// <summary>
+        /// 通过多个社会保障号获取单位信息
+        /// </summary>
+        /// <param name="ssns">社会保障号集合</param>
+        /// <returns>合并后的单位信息</returns>
+        public DataSet GetCorpInfosBySsn(IEnumerable<string> ssns)
+        {
+            return MergeLookups(ssns, GetCorpInfoBySsn);
+        }
+
+        /// <summary>
         /// 获取字典扩展表数据集
         /// </summary>
         /// <param name="tableName">字典表名</param>
@@ -55,6 +68,33 @@
             return commonService.GetDictionaryExtension(tableName);
         }
 
+        /// <summary>
+        /// 获取多个字典扩展表，每个字典对应一个以字典表名命名的表
+        /// </summary>
+        /// <param name="tableNames">字典表名集合</param>
+        /// <returns>包含所有字典扩展表的数据集</returns>
+        public DataSet GetDictionaryExtensions(IEnumerable<string> tableNames)
+        {
+            // Different dictionaries may come back under the same table name, so they are not
+            // merged: each table is copied and named after the dictionary it was requested by.
+            DataSet combined = new DataSet();
+            foreach (string tableName in DistinctKeys(tableNames))
+            {
+                DataSet part = GetDictionaryExtension(tableName);
+                if (part == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < part.Tables.Count; i++)
+                {
+                    DataTable table = part.Tables[i].Copy();
+                    table.TableName = i == 0 ? tableName : tableName + i;
+                    combined.Tables.Add(table);
+                }
+            }
+            return combined;
+        }
+
         public string GetSysdate()
         {
             return commonService.GetSysdate();
@@ -65,24 +105,64 @@
             return commonService.GetAppointedHospitals(p_HospStatus);
         }
 
+        /// <summary>
+        /// 按多个医院状态执行GetAppointedHospitals并合并结果
+        /// </summary>
+        public DataSet GetAppointedHospitalsByStatuses(IEnumerable<string> hospStatuses)
+        {
+            return MergeLookups(hospStatuses, GetAppointedHospitals);
+        }
+
         public DataSet GetAppointedHospitalForPeasantry(string p_HospStatus)
         {
             return commonService.GetAppointedHospitalForPeasantry(p_HospStatus);
         }
 
+        /// <summary>
+        /// 按多个医院状态执行GetAppointedHospitalForPeasantry并合并结果
+        /// </summary>
+        public DataSet GetAppointedHospitalForPeasantryByStatuses(IEnumerable<string> hospStatuses)
+        {
+            return MergeLookups(hospStatuses, GetAppointedHospitalForPeasantry);
+        }
+
         public DataSet GetAllAppointedHospitals(string p_HospStatus)
         {
             return commonService.GetAllAppointedHospitals(p_HospStatus);
         }
 
+        /// <summary>
+        /// 按多个医院状态执行GetAllAppointedHospitals并合并结果
+        /// </summary>
+        public DataSet GetAllAppointedHospitalsByStatuses(IEnumerable<string> hospStatuses)
+        {
+            return MergeLookups(hospStatuses, GetAllAppointedHospitals);
+        }
+
         public DataSet GetAllAppointedHospitalForPeasantry(string p_HospStatus)
         {
             return commonService.GetAllAppointedHospitalForPeasantry(p_HospStatus);
         }
 
+        /// <summary>
+        /// 按多个医院状态执行GetAllAppointedHospitalForPeasantry并合并结果
+        /// </summary>
+        public DataSet GetAllAppointedHospitalForPeasantryByStatuses(IEnumerable<string> hospStatuses)
+        {
+            return MergeLookups(hospStatuses, GetAllAppointedHospitalForPeasantry);
+        }
+
         public System.Data.DataSet GetCorpinfo(string CorpSN)
         {
             return commonService.GetCorpinfo(CorpSN);
+        }
+
+        /// <summary>
+        /// 按多个单位编号执行GetCorpinfo并合并结果
+        /// </summary>
+        public DataSet GetCorpinfos(IEnumerable<string> corpSNs)
+        {
+            return MergeLookups(corpSNs, GetCorpinfo);
         }
 
         public bool IsExistCorp(string sSSN, long operatorCorpSN)
@@ -164,5 +244,39 @@
             // this facade.
             return commonService.GetOperatorPartCorps(corpSN, false);
         }
+
+        /// <summary>
+        /// 对每个不同的键执行一次查询，并将结果合并到一个数据集
+        /// </summary>
+        private static DataSet MergeLookups(IEnumerable<string> keys, Func<string, DataSet> lookup)
+        {
+            // Null results are skipped; without any result the DataSet has no tables.
+            DataSet combined = new DataSet();
+            foreach (string key in DistinctKeys(keys))
+            {
+                DataSet part = lookup(key);
+                if (part != null)
+                {
+                    combined.Merge(part);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// 去除重复的键，保留首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> keys)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
     }
 }
